Shots and Wunder repairs still act on entities that have already died earlier in the same tick. A direct shell or beam whose chosen target was just killed spends its damage on the corpse, even when a living enemy stands under the impact point. The impact is still reported as a hit. A repairing Wunder can also "repair" a dead ally, raising its hp and announcing a repair on something that is gone. Dead entities should be invisible to damage and repair, and the hit flag on impacts should mean real damage was done.

Kill marks an entity Dead and sets its Hp to 0, but it does not take it out of Entities. Defeat walks Entities and skips the ones already Dead, so corpses clearly stay in the list for at least the rest of the tick. Near is the spatial query that Strike, Kill's blast and Heal all use, and it probably returns whatever sits in its grid, dead or alive. Seek avoids the problem because Hostile checks !t.Dead. Fight's Attack-order path also checks o.Dead, and the homing code in Shells checks p.Target.Dead. The three loops that act on what Near hands back are handled differently.

In Strike the non-splash branch is the worst case. The loop skips only allies and untargetable classes. Suppose the intended target was killed earlier this tick by another shell, and its centre still lies within reach. Then the line v == target sets best to the corpse and breaks. After the loop, Hurt(best, dmg, by) sees v.Dead and returns without doing anything, yet Strike still sets hit = true. The shot vanishes into a dead entity, and a living enemy standing right beside it takes nothing. The Impact event then reports HitUnit even though no hp moved.

Here is a concrete case: a direct shell with no splash, a dead target at the impact point, and a living enemy of radius 1 at distance 1/2. Reach for that enemy is 1 + 1 = 2, so it qualifies. If Near lists it first, best becomes the living enemy. When the dead target comes next, v == target replaces best and breaks. If the dead target comes first, it breaks at once. Either way the corpse wins and the living enemy keeps its hp. With dead entities skipped, the target check can never match a corpse, so the living enemy at 1/2 becomes best and takes the full damage. The doc comment already promises this: "the target (else the nearest enemy)". A dead target is exactly the case where the fallback should apply.

The splash branch has a smaller version of the same flaw. Dead victims are harmless, because Hurt returns early. But hit = true is set for every entity in reach, so a splash landing only on corpses still reads as a hit. Splash can also kill a victim whose own blast, through Kill, then kills another entity further down the same Near list. That later entity is Dead by the time the loop reaches it, and it still sets hit today.

Heal has the other consequence. The Wunder loop skips itself, incomplete builds, full-hp entities and non-allies. A dead ally has Hp 0, which is below MaxHp, so it passes. With BuildPower 20 and MaxHp 100, the present code sets the corpse's Hp to 20 and emits a Repair event, while Dead stays true. That leaves inconsistent state, and the view receives a repair sparkle on a wreck. With a dead check in the skip condition, the corpse is left at 0 and no event is emitted.

For Strike I considered two options. One is to keep the loop as it is and only guard the final Hurt. That does not fix target selection: the dead target would still win the break. The other is to filter dead entities at the top of the loop, next to the ally and CanTarget checks. That removes them from both branches and from the nearest search in one place, so I take that route.

I also want hit to mean what the Impact comment already claims: whether anyone was damaged. The cleanest source of that truth is Hurt itself. It already knows when it does nothing (a dead victim, or an amount of zero or less). So I make Hurt return a bool, false on the early exit and true once hp has been removed, including when the blow kills. Strike then ORs that into hit for splash victims and assigns it for the single best victim. Hurt is private to this partial class. Nothing else in the program appears to call it, since the game loop only reaches Fight, Heal, Shells, Decide and Resign. Kill's blast loop can keep calling Hurt as a statement and simply ignore the result, so its behaviour stays the same.

Returning a bool from Hurt keeps hit correct even when a splash victim dies partway through the loop. A blast that kills something further down the list now leaves that entity Dead, so the top-of-loop check skips it, and it no longer counts as a hit. With an explicit dead filter in place, the remaining way for Hurt to return false inside Strike is a non-positive amount. For splash that happens only if dmg itself is zero or less, because the falloff never drops below half. It can happen if a weapon's damage is zero, and then reporting a miss is accurate.

The comments have to follow the code. The header paragraph describes Hurt only as adding veterancy and calling Kill, so it should also say that Hurt ignores entities that already died and reports whether it removed hp. Strike's doc comment should say "living" and state what the return value means. The Impact comment should describe HitUnit as real damage dealt, so a shell landing on a corpse reads as a miss. The Heal skip comment should list dead entities. The note in Strike about calling Near without scratch stays, because Hurt can still reach Kill.

Some things stay as they are. Allies are never hurt. Splash falloff is unchanged: with damage 40 and reach 10, a victim 5 away still takes 40 − 40·5/20 = 30. Kill's wreck and stats accounting is untouched. The shooter of an in-flight shell may itself be dead, but Strike only reads its Team, and the rank-up loop in Hurt already checks !by.Dead. So shells from a dead shooter still land and credit its team, which looks intentional.

A test should pin down four cases. First, a direct shell whose target dies before impact, with a second enemy inside reach: the second enemy should lose exactly dmg, and the Impact event should have HitUnit true. Second, the same setup with no living enemy in reach: HitUnit should be false. Third, a splash that lands only on corpses should report no hit. Fourth, a HealWunder next to a dead, damaged ally on its repair tick should leave that ally at Hp 0 and emit no Repair event, while a living damaged ally beside it is still mended by BuildPower.

@@ -3,7 +3,8 @@
  * order, its remembered Foe, or a staggered Seek; it then turns the turret and either fires a beam
  * that strikes at once or launches a shell through Launch. Shells moves those shells, and Impact
  * hands each one to Strike. Strike and Kill's blast deal damage through Hurt, which adds veterancy
- * and calls Kill, and Kill leaves a wreck and can defeat a seat. Decide then names the winning
+ * and calls Kill, ignores entities that already died this tick and reports whether it removed hp;
+ * Kill leaves a wreck and can defeat a seat. Decide then names the winning
  * alliance, and Heal applies regen and Wunder repairs.
  */
 using System.Collections.Generic;
@@ -223,14 +224,16 @@
             p.Dead = true;
             p.Pos = at;
             var w = p.Weapon;
-            // HitUnit reports whether anyone was damaged, and the effect's size is the splash or
-            // three times the shell size.
+            // HitUnit reports whether any living enemy actually lost hp, so a shell landing on an
+            // entity that already died reads as a miss. The effect's size is the splash or three
+            // times the shell size.
             bool hit = Strike(p.Shooter, w, at, p.Target, p.Damage);
             events.Add(new GameEvent { Type = EventType.Impact, Pos = at, Size = w.Splash > 0 ? w.Splash : w.Size * 3, HitUnit = hit });
         }
 
-        /// Damages what the shot hits at `at`: all enemies in the splash (half at its edge), or the
-        /// target (else the nearest enemy) under the point. Allies are never hurt.
+        /// Damages what the shot hits at `at`: all living enemies in the splash (half at its edge),
+        /// or the target (else the nearest living enemy) under the point. Allies and entities that
+        /// already died are never hurt. Returns whether any hp was removed.
         bool Strike(Entity by, WeaponDef w, FVec3 at, Entity target, Fix dmg)
         {
             bool hit = false;
@@ -240,23 +243,28 @@
             // Near again.
             foreach (var v in Near(at.X, at.Z, w.Splash + 8))
             {
-                if (Allied(v.Team, by.Team) || !CanTarget(w, v)) continue;
+                // Entities killed earlier this tick (or by this splash's own blasts) can still come
+                // back from Near. A dead target must not absorb the shot, so it falls through to
+                // the nearest living enemy instead.
+                if (v.Dead || Allied(v.Team, by.Team) || !CanTarget(w, v)) continue;
                 var reach = v.Def.Radius + (w.Splash > 0 ? w.Splash : Fix.One);
                 var d = Fix.Hypot(v.Pos.X - at.X, v.Pos.Z - at.Z);
                 if (d > reach) continue;
                 // Splash falls off linearly to half at the edge: with damage 40 and reach 10, a
                 // victim 5 away takes 40 − 40·5/20 = 30.
-                if (w.Splash > 0) { Hurt(v, dmg - dmg * d / (reach * 2), by); hit = true; }
+                if (w.Splash > 0) { if (Hurt(v, dmg - dmg * d / (reach * 2), by)) hit = true; }
                 else if (v == target) { best = v; break; }
                 else if (best == null || d < bd) { best = v; bd = d; }
             }
-            if (best != null) { Hurt(best, dmg, by); hit = true; }
+            if (best != null) hit = Hurt(best, dmg, by);
             return hit;
         }
 
-        void Hurt(Entity v, Fix amount, Entity by)
-        {
-            if (v.Dead || amount <= 0) return;
+        /// Removes hp and reports whether any was removed: a dead victim, or an amount of zero or
+        /// less, changes nothing and returns false.
+        bool Hurt(Entity v, Fix amount, Entity by)
+        {
+            if (v.Dead || amount <= 0) return false;
             // Hp may go negative, but stats and xp count only the hp actually removed.
             var dealt = Fix.Min(amount, v.Hp);
             v.Hp -= amount;
@@ -278,6 +286,7 @@
             }
             // The attacker is passed on so Kill can credit the kill.
             if (v.Hp <= 0) Kill(v, by, true);
+            return true;
         }
 
         void Kill(Entity e, Entity by, bool blast)
@@ -368,8 +377,9 @@
             if (d.Role != Role.HealWunder || (Tick + e.Id) % Hz != 0) return;
             foreach (var v in Near(e.Pos.X, e.Pos.Z, d.BuildRange + 8, scratch))
             {
-                // Skips itself, unfinished builds, undamaged entities and non-allies.
-                if (v == e || !v.Complete || v.Hp >= v.MaxHp || !Allied(v.Team, e.Team)) continue;
+                // Skips itself, dead entities (Kill leaves them at 0 hp, below MaxHp), unfinished
+                // builds, undamaged entities and non-allies.
+                if (v == e || v.Dead || !v.Complete || v.Hp >= v.MaxHp || !Allied(v.Team, e.Team)) continue;
                 if (Fix.Hypot(v.Pos.X - e.Pos.X, v.Pos.Z - e.Pos.Z) > d.BuildRange + v.Def.Radius) continue;
                 v.Hp = Fix.Min(v.MaxHp, v.Hp + d.BuildPower);
                 Emit(EventType.Repair, v);
